The block is drawn as one that can carry several output ports, each with its own signal list and its own connection. In practice a new block only ever gets a single port, and nothing in the block ever offers another one. So the only way to split signals over several connections is unavailable. The block should always keep one free port below the last filled one. Filling it in the port dialog should make the next free port appear, as should loading a block whose ports are all filled. It should stop offering ports once the block's data size limit is used up, and later ports should never hang below the block's outline.

Today `CreatePort` is the only place this class creates a port, and its only caller is `OnDefaultInit`, which creates one port for a fresh block. `CreatePort` already knows how to place a following port one `DistanceBetweenPort` below the last. `OnValidate` already numbers errors per port with `OutPortINotCon` and only complains about an unconnected port when it holds signals. The block was clearly meant to have several ports, but nothing ever asks `CreatePort` for a second one. The multi-port path is dead: a user can fill exactly one signal list.

The narrowest way to open that path without adding new menu texts is to keep one spare, empty port at the bottom of the block. Whenever the last port carries signals, another empty port is appended. That rule fits what validation already does. An empty, unconnected trailing port raises no per-port error, because the `OutPortINotCon` check sits inside the branch that requires `ChildNodes.Count != 0`. The aggregate checks are unaffected too: `isAnyUsed` and `isAnyConnected` are "any" flags, and an extra empty port flips neither of them.

I considered a context menu entry to add a port next to the existing Property item. Every visible text in this class comes from `Resource`, and a new entry would need a new resource string the module does not have yet. A spare port needs no new text and no new user action, so I prefer it. A "remove port" action has the same resource problem, and it would also need a way to detach a port from the block. The block only ever calls `AddPort`, so I leave removal out.

The rule lives in one private helper, `EnsureSparePort`. It does nothing when there are no ports at all, so a block without ports keeps producing the two aggregate errors the validation comment describes. It does nothing when the last port's `SignalList` has no child nodes, because the spare already exists. It also does nothing when `GetPsSignalDataSize(this)` has already reached the block's limit, since no further signal could be added without tripping the size error. Otherwise it calls `CreatePort`. The limit is 255 today, written inline in `OnValidate`. I lift it into a `MaxDataSize` constant so the helper and the validation read the same number. The validation comparison stays `>` and its message stays `MaxDataSizeErr`, so its result does not move. The helper uses `>=` on purpose: at exactly 255 the block is still valid, but it is full.

The helper is called from two places. One is `ShowPortDialog`, inside the OK branch, right before `Document.Modified = true`. Appending a port there is covered by the modification flag that OK already sets. A cancelled dialog appends nothing, because the list did not change. The other is `OnLoadXml`, after the loop that rebuilds the port menus. A document saved with a single filled port then shows its spare as soon as it is opened. `CreatePort` calls `InitMenuForPort` itself, so calling the helper after the loop keeps every port at exactly one menu. It also avoids growing `OutputPorts` while the `foreach` walks it. Loading does not set `Document.Modified`. The spare only reaches the stored document if the user saves anyway, and an empty trailing port is harmless to validation then.

Calling `CreatePort` during load exposes one line in it: `Site.PointToClient(curPort.Position)`. Its result is thrown away, and `deltaY` is computed from `curPort.Position` directly, so it contributes nothing to placement. It is the only use of `Site` in port creation. During loading the block is probably not yet attached to a site, and that call would then fail for no benefit, so I drop it. The placement arithmetic stays exactly as the existing doc comment describes. If the last port sits at Top + PortTopOffset + 20, deltaY is 20 + DistanceBetweenPort. With no ports it stays 0.

The second gap in `CreatePort` is the block outline. Repeatedly appending ports one gap lower would quickly push them past `_rectangle.Bottom`, leaving ports dangling off the block. For a following port I compute the new position first. If that Y plus one `DistanceBetweenPort` lies below `_rectangle.Bottom`, I set `_rectangle.Height` so the bottom edge lands exactly one gap under the new port. `_rectangle` is read through `Top`, `Right` and `Bottom`, so it is probably a plain `Rectangle` field of the base class, and setting `Height` on it is fine. I restrict growth to following ports, not the very first one. `OnDefaultInit` then produces the same geometry as today, and a freshly dropped block looks as before.

A worked example follows. Take a new block whose port 1 receives two signals in the dialog, with a total data size well below 255, and the user clicks OK. Today the block still has one port and `Document.Modified` becomes true. With the change, `EnsureSparePort` sees port 1 is the last port and non-empty, so it appends port 2 at Top + PortTopOffset + DistanceBetweenPort. If the bottom edge sat higher than Top + PortTopOffset + 2·DistanceBetweenPort, the block grows to exactly that. The modified flag is set as before. Validation, if port 1 is connected, still yields no errors: port 2 is empty, and `isAnyConnected` and `isAnyUsed` are both true.

A second example: port 1 and port 2 already exist, port 2 empty, and the user edits port 1 and confirms. The last port is still empty, so nothing is appended and the block keeps two ports, which matches today's count. If instead the signals in port 2 bring the total data size to exactly 255, no port 3 appears. Validation stays clean on size, because 255 is not greater than 255.

Some edge cases remain. If the user clears the last filled port, the block can end up with two empty ports at the bottom. I accept that, since nothing in the block can take a port away and the extra empty port raises no error. A block loaded with zero ports stays at zero, because the helper deliberately does not create the first port. That keeps the documented "no ports at all" validation behaviour intact. Numbering in `OutPortINotCon` is still the index plus one, so a spare port never shifts the numbers of the filled ports above it.

Callers construct the block with `new EcsInPS()` and go through `OnDefaultInit` and `OnPortDoubleClick`. None of those signatures change. The difference a caller notices is that, after an OK on the last port with signals, `OutputPorts.Count` is one higher. A test driving `OnPortDoubleClick` through the dialog can assert exactly that. It should also pin down that a cancelled dialog leaves the count alone, and that editing a non-last port with an empty spare below it leaves the count alone.

Further tests should cover the size cut-off: signals totalling 255 in the last port must not produce a spare, while validation still reports no size error. Loading a document whose only port is filled should yield two ports, each with a working Property menu whose item `Tag` is its own port. A sequence of three appended ports should show Y positions exactly one `DistanceBetweenPort` apart and a block bottom one gap below the last port.

I also update the header comment, the `CreatePort` and `OnLoadXml` summaries and the comment in the OK branch. They should describe the spare port and the growing outline instead of implying the block only ever has the port it starts with.

@@ -1,6 +1,8 @@
 /*
  * A diagram block with output ports, each owning a signal list. A new block starts with one port.
- * Each later port is placed one gap below the last. Double-clicking a port or choosing Property
+ * Whenever the last port holds signals, an empty spare port is appended one gap below it, unless
+ * the block has reached its data size limit; the block grows so later ports stay inside it.
+ * Double-clicking a port or choosing Property
  * from its context menu opens EcsInPsPortDlg on that port's signal list. Validation checks
  * connections, signal use and total data size.
  */
@@ -18,6 +20,11 @@
 {
     public class EcsInPS : EcsPS
     {
+        /// <summary>
+        /// Largest total signal data size that one block may carry across all of its ports.
+        /// </summary>
+        private const int MaxDataSize = 255;
+
         #region Constructor/Destructor
 
         /// <summary>
@@ -76,21 +83,52 @@
         /// <summary>
         /// Example: if the last port sits at Top + PortTopOffset + 20, deltaY is 20 +
         /// DistanceBetweenPort, so the new port lands one gap lower; with no ports deltaY stays 0.
+        /// A later port that would come closer than one gap to the bottom edge makes the block
+        /// grow downwards; the first port never changes the block size.
         /// </summary>
         private void CreatePort()
         {
             int deltaY = 0;
-            if (OutputPorts.Count > 0)
+            bool isFollowingPort = OutputPorts.Count > 0;
+            if (isFollowingPort)
             {
                 Port curPort = OutputPorts[OutputPorts.Count - 1];
-                Site.PointToClient(curPort.Position);
                 deltaY = curPort.Position.Y - _rectangle.Top - base.PortTopOffset + DistanceBetweenPort;
-
-            }
-            Port port = new Port(new Point(_rectangle.Right + PortWidth, _rectangle.Top + PortTopOffset + deltaY), "Fenlevia.Port.Out", false, true);
+            }
+            Point position = new Point(_rectangle.Right + PortWidth, _rectangle.Top + PortTopOffset + deltaY);
+            if (isFollowingPort && position.Y + DistanceBetweenPort > _rectangle.Bottom)
+            {
+                // A later port must not hang below the block, so the block keeps one gap
+                // between the new port and its bottom edge.
+                _rectangle.Height = position.Y + DistanceBetweenPort - _rectangle.Top;
+            }
+            Port port = new Port(position, "Fenlevia.Port.Out", false, true);
             port.SignalList = Document.CreateSignalList();
             InitMenuForPort(port);
             AddPort(port);
+        }
+
+        /// <summary>
+        /// Appends an empty port when the last port already holds signals, so there is always
+        /// one free port to fill. Nothing is appended when the block has no ports, when the last
+        /// port is still empty, or when the data size has reached MaxDataSize, because no further
+        /// signal would fit.
+        /// </summary>
+        /// <returns>true if a port was appended.</returns>
+        private bool EnsureSparePort()
+        {
+            if (OutputPorts.Count == 0)
+                return false;
+
+            Port lastPort = OutputPorts[OutputPorts.Count - 1];
+            if (lastPort.SignalList.ChildNodes.Count == 0)
+                return false;
+
+            if (GetPsSignalDataSize(this) >= MaxDataSize)
+                return false;
+
+            CreatePort();
+            return true;
         }
 
         /// <summary>
@@ -114,7 +152,8 @@
 
         /// <summary>
         /// After the base load, each port in OutputPorts gets the same menu that CreatePort gives a
-        /// new port.
+        /// new port. A block whose last port holds signals then gets its spare port, so loaded
+        /// blocks offer a free port just like edited ones.
         /// </summary>
         public override void OnLoadXml()
         {
@@ -124,6 +163,8 @@
             {
                 InitMenuForPort(port);
             }
+
+            EnsureSparePort();
         }
 
         public override void OnPortDoubleClick(Port port)
@@ -137,7 +178,9 @@
             EcsInPsPortDlg dlg = new EcsInPsPortDlg(Document, port.SignalList);
             if (dlg.ShowDialog() == DialogResult.OK)
             {
-                // Only an OK result marks the document changed.
+                // Only an OK result marks the document changed; filling the last port also
+                // appends an empty spare port below it.
+                EnsureSparePort();
                 Document.Modified = true;
             }
             dlg.Dispose();
@@ -188,7 +231,7 @@
                 valInfoList.Add(new ValidationInfo(msg, ValidationInfo.InfoType.Error));
             }
             // The limit applies to the summed size for the whole block, not per port.
-            if (GetPsSignalDataSize(this) > 255)
+            if (GetPsSignalDataSize(this) > MaxDataSize)
             {
                 string msg = string.Format(Resource.MaxDataSizeErr, Text);
                 valInfoList.Add(new ValidationInfo(msg, ValidationInfo.InfoType.Error));
